In SetField of TeachingContinueData, the rule that decides whether a text cell is stored as written or converted to the current language is written out in full for each of takeName, talkStr, talkVoice, touchSmallTalkStr and enableInputID. A maintainer who adjusts the zhtw exception or the "NULL" and "-1" sentinels has to repeat the work five times, and a missed copy would make one column behave differently without any warning. The rule should exist once and apply to all five columns. Loaded values, logged errors and the handling of bad cells must stay exactly as they are.

The five text columns in SetField all do the same job. Each stores the raw token, checks whether the current language is zhtw, and if it is not, walks the custom attributes of the field at that position looking for LanguageCheckAttribute. When it finds one, it replaces the stored text with the result of ConvertToTargetLanguage. The only thing that differs between the five is the name of the field being assigned.

That repetition hides a single policy. The zhtw exception, the "NULL" and "-1" sentinels and the choice of attribute are one decision about how this table treats text, yet they are spelled out five times. If someone adds another sentinel and overlooks touchSmallTalkStr, that column would hand a placeholder to the conversion while the others leave it alone. Nothing would fail to compile and nothing would be logged unless the conversion itself threw.

The shape of each copy also makes it harder to read than it needs to be. The zhtw test has an empty body and the real work sits in the else branch, so a reader has to work out that "do nothing" is the intended outcome. Stated once with an early return, the same condition says directly that a zhtw token is used unchanged.

I considered a shorter route: dropping the attribute walk for takeName, talkVoice and enableInputID, since the comments beside those columns say it never converts anything for them. It would give the same results today, but it would tie the loader to the present attributes. If someone later marks one of those fields with LanguageCheckAttribute, the present code starts converting it with no further work, and I want to keep that. It would also leave talkStr and touchSmallTalkStr with two copies of the rule.

Driving the whole switch by reflection, with FieldInfo.SetValue choosing the target, is the other obvious direction. It would reach far beyond the duplication: integer parsing, the mapping from enum values to columns and the error messages would all be drawn in. The explicit cases show which column feeds which field, so I keep them and extract only the language rule into a private static method, ToCurrentLanguage, which takes a token and returns the text to store.

The first thing to protect is the order of assignment. Each column stores tokens[i] before any conversion is attempted, so when ConvertToTargetLanguage throws, the catch logs the problem and the field still holds the raw text. If I wrote only the converted result, a throwing conversion would leave the field at null instead. So the raw assignment stays in every case, followed by a second assignment from ToCurrentLanguage. It looks redundant at first sight, but the comment above takeName's raw assignment already explains why it is there.

The second point is when the field information is read. At present iFieldInfos[i] is evaluated only outside zhtw, because the access sits inside the else branch. If the new method took a single FieldInfo, each call would index the array before the language test, and a position the array does not cover would start to throw and be logged even under zhtw. I therefore pass the array and the index, and ToCurrentLanguage does the lookup after the zhtw return. Whether such a mismatch can really occur depends on the header check in Utility, which I have not confirmed, but preserving the order costs nothing.

For the same reason I leave the sentinel test inside the attribute loop rather than moving it ahead. Moved forward, it would skip the attribute lookup for a "NULL" cell, and any failure of that lookup would no longer be logged for such cells. That is a tiny difference, but this is a restructuring and I do not want to have to argue for it. Inside the loop, break becomes a return of the unchanged token, which is the value the field already holds at that point.

The other difference in form is that the first matching LanguageCheckAttribute now returns the converted text at once, where the present loop assigns it and carries on to any remaining attributes. Every conversion in the loop receives the same original token, so a later attribute of another type cannot alter the result. Only a field carrying LanguageCheckAttribute twice would have the conversion invoked twice today, and the comments beside these columns describe no such field.

Take a talkStr cell holding "null" while the language is something other than zhtw. Today the raw text is stored, the loop reaches its first attribute, ToUpper gives "NULL", and the loop breaks, leaving "null" in the field. With the shared method the raw text is stored first, the same comparison matches, the method returns "null", and the second assignment writes the same text again. The original casing survives in both cases, because the upper-case form is used only for comparing.

Now take a talkStr cell holding "你好" outside zhtw. The present code stores it, finds LanguageCheckAttribute and overwrites it with whatever ConvertToTargetLanguage("你好") returns; the new call returns that same value and the case assigns it. Under zhtw both forms leave "你好" in place without looking at any attribute. A takeName cell of "walk" stays "walk" in every language, since the only attribute on that field is AssetIDCheckAttribute and the loop ends without a match. An enableInputID cell of "0" also stays the text "0", because a field with no attributes never enters the loop body.

Error reporting stays at the call sites. Each case keeps its own try and catch, so a failure inside ToCurrentLanguage propagates to the catch of the column being filled, which still names the right field and logs the raw token. Putting the catch in the shared method would mean passing the field name along just to rebuild a message that already sits beside each case. The logged exception text will contain one more stack frame, which is the only trace of the restructuring I expect anyone to see.

Nothing outside the class has to move. TeachingModule copies takeName, talkStr, talkVoice, touchSmallTalkStr and enableInputID straight from these records, and the public fields it reads keep their names, types and contents. The new method is private, and it needs only the Attribute and FieldInfo types the file already works with, so no further import is required.

A test worth having would load a small table once under zhtw and once under another language, and compare all five text fields. Under the other language it should pin that talkStr and touchSmallTalkStr are converted, that the remaining three keep the table text, and that "NULL", "null" and "-1" come through untouched. The most valuable case is a conversion that throws: the field must still hold the raw token and the following columns must still load, because that is the behaviour a later tidy-up of the two assignments could most easily break.

@@ -64,6 +64,35 @@
     }
 
     /// <summary>
+    /// Returns the text to store for a string cell: converted to the current language when the
+    /// field at iIndex carries LanguageCheckAttribute, otherwise the token as written.
+    /// </summary>
+    private static string ToCurrentLanguage(string iToken, FieldInfo[] iFieldInfos, int iIndex)
+    {
+        // When the current language is zhtw, the token is used unchanged.
+        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
+        {
+            return iToken;
+        }
+
+        foreach (Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[iIndex]))
+        {
+            // A token of "NULL" in any case, or "-1", is a sentinel and is never converted.
+            if (iToken.ToUpper().Equals("NULL") || iToken.ToUpper().Equals("-1"))
+            {
+                return iToken;
+            }
+
+            if (attr.GetType() == typeof(LanguageCheckAttribute))
+            {
+                return Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iToken);
+            }
+        }
+
+        return iToken;
+    }
+
+    /// <summary>
     /// Fills one object from one data line. Only as many positions as the line has tokens are
     /// visited, so missing trailing cells leave their fields at default values (0 or null) with no
     /// log. Each cell's own try/catch logs the table name, field name, raw value and exception,
@@ -96,30 +125,7 @@
                         // Stored before any conversion, so a skipped or failed conversion still
                         // leaves the raw token.
                         ref_obj.takeName = tokens[i];
-                        // When the current language is zhtw, the token is used unchanged.
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                        {
-                        }
-                        else
-                        {
-                          // takeName has only AssetIDCheckAttribute, so the loop runs once and
-                          // converts nothing.
-                          foreach (Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[i]))
-                          {
-                            // A token of "NULL" in any case, or "-1", stops the loop, so the
-                            // sentinel stays as the field's text.
-                            if (tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1"))
-                            {
-                              break;
-                            }
-
-                            if (attr.GetType() == typeof(LanguageCheckAttribute))
-                            {
-                              ref_obj.takeName = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-                            }
-                          }
-
-                        }
+                        ref_obj.takeName = ToCurrentLanguage(tokens[i], iFieldInfos, i);
                     }
                     catch (Exception e) { Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "TeachingContinueData", "takeName", tokens[i].ToString(), e.ToString()); }
                     break;
@@ -127,29 +133,7 @@
                     try
                     {
                         ref_obj.talkStr = tokens[i];
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                        {
-                        }
-                        else
-                        {
-                          // For talkStr the LanguageCheckAttribute matches, so outside zhtw the
-                          // dialogue is replaced by the result of ConvertToTargetLanguage.
-                          foreach (Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[i]))
-                          {
-                            if (tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1"))
-                            {
-                              break;
-                            }
-
-                            if (attr.GetType() == typeof(LanguageCheckAttribute))
-                            {
-                              // If the conversion throws, the catch below logs it and talkStr
-                              // keeps the raw token assigned above.
-                              ref_obj.talkStr = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-                            }
-                          }
-
-                        }
+                        ref_obj.talkStr = ToCurrentLanguage(tokens[i], iFieldInfos, i);
                     }
                     catch (Exception e) { Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "TeachingContinueData", "talkStr", tokens[i].ToString(), e.ToString()); }
                     break;
@@ -157,27 +141,7 @@
                     try
                     {
                         ref_obj.talkVoice = tokens[i];
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                        {
-                        }
-                        else
-                        {
-                          // talkVoice carries only AssetIDCheckAttribute, so the voice file name
-                          // is never converted.
-                          foreach (Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[i]))
-                          {
-                            if (tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1"))
-                            {
-                              break;
-                            }
-
-                            if (attr.GetType() == typeof(LanguageCheckAttribute))
-                            {
-                              ref_obj.talkVoice = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-                            }
-                          }
-
-                        }
+                        ref_obj.talkVoice = ToCurrentLanguage(tokens[i], iFieldInfos, i);
                     }
                     catch (Exception e) { Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "TeachingContinueData", "talkVoice", tokens[i].ToString(), e.ToString()); }
                     break;
@@ -191,28 +155,7 @@
                     try
                     {
                         ref_obj.touchSmallTalkStr = tokens[i];
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                        {
-                        }
-                        else
-                        {
-                          // touchSmallTalkStr has LanguageCheckAttribute, so outside zhtw, and for
-                          // tokens other than the sentinels, it is converted the same way as
-                          // talkStr.
-                          foreach (Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[i]))
-                          {
-                            if (tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1"))
-                            {
-                              break;
-                            }
-
-                            if (attr.GetType() == typeof(LanguageCheckAttribute))
-                            {
-                              ref_obj.touchSmallTalkStr = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-                            }
-                          }
-
-                        }
+                        ref_obj.touchSmallTalkStr = ToCurrentLanguage(tokens[i], iFieldInfos, i);
                     }
                     catch (Exception e) { Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "TeachingContinueData", "touchSmallTalkStr", tokens[i].ToString(), e.ToString()); }
                     break;
@@ -222,26 +165,7 @@
                         // A cell of "0" is stored as the text "0"; it is not a sentinel and is not
                         // parsed.
                         ref_obj.enableInputID = tokens[i];
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                        {
-                        }
-                        else
-                        {
-                          // The field has no custom attributes, so this loop body never runs.
-                          foreach (Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[i]))
-                          {
-                            if (tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1"))
-                            {
-                              break;
-                            }
-
-                            if (attr.GetType() == typeof(LanguageCheckAttribute))
-                            {
-                              ref_obj.enableInputID = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-                            }
-                          }
-
-                        }
+                        ref_obj.enableInputID = ToCurrentLanguage(tokens[i], iFieldInfos, i);
                     }
                     catch (Exception e) { Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "TeachingContinueData", "enableInputID", tokens[i].ToString(), e.ToString()); }
                     break;
